An agenda of this kind can only show the form that its class produces, under a heading that is always the definition's label. Code that already holds a prepared detail form has to derive a new class just to get it displayed, and even then the constructor sets the label as the heading.

Please let callers construct the agenda with their own detail form and, if they want, their own heading. Without a form or heading, today's choices apply. The check on whether the agenda may start must still decide, and existing construction and subclasses must work unchanged.

The public constructor that takes a definition does its work only when LzeSpustitAgendu says yes. It then calls initializeAll, which fills Seznam from GetEditForm, copies agenda.Label into NadpisNadAgendou and takes the menu from GetMenu. Nothing in that sequence comes from the caller except the definition itself, so the form and the heading are both settled inside the class.

GetEditForm is virtual, and that is the only opening for a different form. It asks the base class first and goes on to an empty panel when the answer is null. AgendaRDParametryModuluGen uses the opening, overriding the method and starting from base.GetEditForm(). That suits an agenda with behaviour of its own, but it is a lot of ceremony for code that simply has a form in hand. The heading has no such opening: initializeAll assigns the label directly.

I want two further constructors, one taking a form and one taking a form and a heading. The existing one-argument constructor passes null for both to the longest one, so there is a single body with a single LzeSpustitAgendu check. A second body with its own copy of the check could drift from the first, and this is a condition that every way of constructing the agenda with a definition has to respect.

The form could go straight into Seznam from initializeAll, but that would bypass GetEditForm. A subclass that adds something to whatever base.GetEditForm() returns would then be skipped whenever a form is handed in. So I keep the form in a private field and let GetEditForm look there before it asks the base class. The override in AgendaRDParametryModuluGen keeps its call and its result, because with no form handed in the field is null and the base class is asked just as it is now. A setter for the form is the other candidate, but Seznam is filled during construction, so a value set afterwards would arrive too late.

Order matters in initializeAll: the field has to be assigned before GetEditForm runs, and I say so in a comment because the dependency is easy to break by rearranging. The field is still null while the PraAgenda constructor executes. If that constructor calls GetEditForm itself, it gets today's choice at that moment; this probably does not happen, given that the form is requested in this class's own body, but it is worth checking. The constructor that takes NoInitializeEnum never sets the field, so GetEditForm on such an instance also behaves as before.

Take a definition whose Label is "Parametry". Today, constructing the agenda gives the heading "Parametry" and whatever form GetEditForm finds, and there is no way to ask for anything else. With the new constructors, passing form F and "Souhrn" puts F in Seznam, unless an override replaces it, and shows "Souhrn". Passing F alone shows F under "Parametry", and passing only the definition gives exactly today's result.

A null or empty heading means the label. An empty one could be read as a request for no heading at all, but a blank strip above the agenda is more likely an accident, for instance a caption that was never filled in. A null form likewise means the usual choice, which also lets a caller change only the heading by passing null and a text. That case costs nothing extra, since it is the same path the one-argument constructor takes.

Two consequences for the caller belong in the documentation. The summary of GetEditForm promises that Nacti(null, null) runs on the form before it is returned, and I keep that for a handed-in form so that it is treated like every other one; a form that carries data should expect that call. Also, a repeated call to GetEditForm returns the same instance rather than a fresh one, because there is only one to give. If the start check refuses, the form is neither stored nor loaded and stays entirely with the caller. The class comment and the summary both describe where the form comes from, so they have to change as well.

A test should pin down that a handed-in form reaches Seznam and has Nacti called on it, that the base class is not asked for a form in that case, and that an override of GetEditForm receives it from its base call. For the heading, null and empty should both give the label and any other text should win. With LzeSpustitAgendu refusing, Nacti must not be called on the form. The one-argument constructor deserves its own case, since existing code depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds an agenda whose list area is a detail form instead of a data grid. When LzeSpustitAgendu
- * allows it, the constructor puts the form from GetEditForm into Seznam, uses the definition's
- * label as the heading and builds the menu. GetEditForm falls back to an empty panel that it
- * creates by reflection.
+ * allows it, the constructor puts the form from GetEditForm into Seznam, sets the heading and
+ * builds the menu. The heading is the definition's label unless the caller passes another text.
+ * GetEditForm prefers a form passed to the constructor, then the one from the base class, and
+ * falls back to an empty panel that it creates by reflection.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,29 +14,63 @@
     public class AgendaCustomForm : CYVETO.MileRio.PraAgenda
     {
         public AgendaCustomForm(PraAgenda.NoInitializeEnum ee) : base(ee) { }
-        public AgendaCustomForm(MileRio.IDefiniceAgendy agenda) : base(agenda)
+        public AgendaCustomForm(MileRio.IDefiniceAgendy agenda) : this(agenda, null, null) { }
+
+        /// <summary>
+        /// Shows the given form under the definition's label.
+        /// </summary>
+        public AgendaCustomForm(MileRio.IDefiniceAgendy agenda, WinControls.Interfaces.IDetailForm form)
+            : this(agenda, form, null) { }
+
+        /// <summary>
+        /// Shows the given form under the given heading. When LzeSpustitAgendu refuses, the form
+        /// is left untouched.
+        /// </summary>
+        /// <param name="agenda">Definition of the agenda.</param>
+        /// <param name="form">Form for the list area; Nacti(null, null) is called on it.
+        /// Null leaves the choice to GetEditForm.</param>
+        /// <param name="nadpis">Heading; null or empty means the definition's label.</param>
+        public AgendaCustomForm(MileRio.IDefiniceAgendy agenda, WinControls.Interfaces.IDetailForm form, string nadpis)
+            : base(agenda)
         {
             if (LzeSpustitAgendu())
             {                
-                initializeAll(agenda);
+                initializeAll(agenda, form, nadpis);
             }
         }
 
-        private void initializeAll(MileRio.IDefiniceAgendy agenda)
+        // Form passed to the constructor, null when there is none.
+        private WinControls.Interfaces.IDetailForm predanyForm;
+
+        private void initializeAll(MileRio.IDefiniceAgendy agenda, WinControls.Interfaces.IDetailForm form, string nadpis)
         {
+            // GetEditForm reads predanyForm, so it has to be set first.
+            this.predanyForm = form;
             this.Seznam = this.GetEditForm();
-            this.NadpisNadAgendou = agenda.Label;
+            if (string.IsNullOrEmpty(nadpis))
+            {
+                this.NadpisNadAgendou = agenda.Label;
+            }
+            else
+            {
+                this.NadpisNadAgendou = nadpis;
+            }
             this.AvMenu = this.GetMenu();
         }
 
         /// <summary>
-        /// When the base class supplies no form, the panel comes from WinControls if that DLL is in
-        /// the application folder, and from XAMLControls otherwise. Either way, Nacti(null, null)
-        /// runs on the form before it is returned.
+        /// A form passed to the constructor is used first, the same instance on every call.
+        /// Without one the base class is asked. When it supplies no form either, the panel comes
+        /// from WinControls if that DLL is in the application folder, and from XAMLControls
+        /// otherwise. In every case, Nacti(null, null) runs on the form before it is returned.
         /// </summary>
         public override WinControls.Interfaces.IDetailForm GetEditForm()
         {
-            WinControls.Interfaces.IDetailForm form = base.GetEditForm();
+            WinControls.Interfaces.IDetailForm form = this.predanyForm;
+            if (form == null)
+            {
+                form = base.GetEditForm();
+            }
             if (form == null)
             {
                 System.Reflection.Assembly ass = null;
